The status bar tests only check each theme at one API level: light at 30, dark at 31. The dark case also never checks the window flags. So a dark-theme run that leaves TranslucentStatus set would still pass. So would an API check that only fits one theme at one level. Both themes should be checked at API 30 and 31, with the same flag expectation for each.

The window setup is shared. `Start` seeds every window with TranslucentStatus and, from API 30, a chosen appearance, then runs `PerformCreate`. The light test then checks the status bar color, the appearance bits and `window.Flags`, expecting only DrawsSystemBarBackgrounds. The dark test checks only the color and the appearance bits. Each is a plain Fact tied to one level: light runs at 30 and dark at 31.

That leaves two holes. First, the dark test says nothing about the flags. Suppose the app cleared TranslucentStatus only on its light path. A dark window would then read TranslucentStatus | DrawsSystemBarBackgrounds, and no assertion would catch it. The status bar would stay translucent over the black color in dark mode. Second, because each theme is tried at only one level, an API check written as "equal to 30" on the light path and "at least 30" on the dark path would pass both tests. Dark at 30 and light at 31 are never run.

I could add separate Facts for the missing combinations, but that copies each body and lets the copies drift apart. Turning both tests into Theories with InlineData(30) and InlineData(31) keeps one body per theme. The only new thing is an `api` parameter passed to `Start`. I leave the test names alone. They describe behaviour that must hold at every level from 30 up. The below-30 Theory already covers the other side of the bound.

For the dark test, I add the same flag assertion the light test uses, with a short comment noting that the two paths must agree. The existing comments stay true. The light test still says the seeded navigation bit survives and that TranslucentStatus was cleared. The dark test still says the seeded 24 drops to 16. `Start` keeps its signature and defaults, so the other tests do not change.

Worked through with values: dark at API 30 is seeded with LightStatusBars | LightNavigationBars, which is 24. It must now end with appearance 16, StatusBarColor black, and flags exactly DrawsSystemBarBackgrounds. Under the present lines this case is never run at all. Dark at 31 is run today, but a window with flags TranslucentStatus | DrawsSystemBarBackgrounds would pass it. With the new lines that fails. Light at 31 is seeded with 16 and must end with 8 | 16 = 24, a white color, and the draw flag only. That is the same expectation as at 30, which is now run as the first data row rather than the only one.

@@ -34,10 +34,12 @@
         return activity;
     }
 
-    [Fact]
-    public void LightThemeSetsWhiteBarAndLightStatusBarBitOnly()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(31)]
+    public void LightThemeSetsWhiteBarAndLightStatusBarBitOnly(int api)
     {
-        var window = Start(30, appearance: LightNavigationBars).Window;
+        var window = Start(api, appearance: LightNavigationBars).Window;
 
         Assert.Equal(Color.White, window.StatusBarColor);
         // 8 | 16 = 24: the status bar bit is added and the seeded navigation bit is kept.
@@ -46,14 +48,19 @@
         Assert.Equal(WindowManagerFlags.DrawsSystemBarBackgrounds, window.Flags);
     }
 
-    [Fact]
-    public void DarkThemeSetsBlackBarAndClearsLightStatusBarBitOnly()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(31)]
+    public void DarkThemeSetsBlackBarAndClearsLightStatusBarBitOnly(int api)
     {
-        var window = Start(31, OSAppTheme.Dark, LightStatusBars | LightNavigationBars).Window;
+        var window = Start(api, OSAppTheme.Dark, LightStatusBars | LightNavigationBars).Window;
 
         Assert.Equal(Color.Black, window.StatusBarColor);
         // The seeded 24 loses the status bar bit, leaving 16.
         Assert.Equal(LightNavigationBars, window.InsetsController.SystemBarsAppearance);
+        // As with the light theme, TranslucentStatus from Start is cleared and only the draw flag
+        // remains.
+        Assert.Equal(WindowManagerFlags.DrawsSystemBarBackgrounds, window.Flags);
     }
 
     [Theory]
